When the gRPC server inside the service child process stops on its own, the child only logs that it stopped and carries on waiting for its parent to exit or the OS service to stop. Until then it sits there with no server, and the app has nothing to talk to.

Please make the child shut down in its usual orderly way when the server stops without a shutdown being under way. It should end with exit code 5, so this case can be told apart from a normal stop. Ordinary shutdowns should behave and exit as they do now.

The main thread of RunService blocks on _waitOnParent, and today only the parent watcher sets that event. The watcher covers two things, the parent process and the OS service status, and whichever wait ends first releases the main thread so that it runs StopEverything. The server is not part of that picture. Its last callback writes "kestrel stopped" to the log and does nothing else, so a server that goes away by itself leaves the child alive but useless for as long as the parent runs and the service is not being stopped.

The stopped callback is already the place where the process learns that the server is gone, so I hook in there. The other candidate is the _serverRunningTask field, which I could add to the watched waits. That depends on the task staying open for exactly as long as the server serves, and on it being assigned before the watcher looks at it. The callback carries neither assumption. I also prefer stopped over stopping, because at the stopping stage requests may still be draining and the rest of the state should not be torn down under them.

The difficulty is that the same callback also runs in an ordinary shutdown, where nothing is wrong. I can tell the two apart with _waitOnParent itself. In a normal stop the event is set first, the main thread wakes, and only then does StopEverything run, which is probably where the server gets cancelled. So in the callback I read the event with a zero timeout: if it is already signalled, a shutdown is under way and I return. It is a ManualResetEvent, so reading it does not consume the signal. If it is not signalled, nobody asked for the stop, so I mark the server as lost and set the event.

Take a server that stops by itself while the parent is healthy. Under the present lines the log gets "kestrel stopped", _waitOnParent stays unsignalled, and SafeWaitOne keeps blocking. Under the new lines WaitOne(0) returns false, _serverLost becomes true, the event is set, the main thread wakes, the exit code becomes 5 and StopEverything runs. Now take a parent that exits first. The watcher sets the event, the main thread finds _serverLost false and leaves the exit code alone, and when the server later stops WaitOne(0) returns true, so the callback does nothing beyond its existing log line.

For the exit code I set Environment.ExitCode rather than calling Environment.Exit. RunService then still returns to Program, which calls it with the command-line args, and whatever follows that call still runs. If the entry point returns an int of its own, that value would replace mine, so that has to be checked. I only write the code when it is still 0, so that a code already chosen by an exit in progress is not overwritten. The header says each early exit has its own code; 5 has to be checked against any codes used elsewhere in the program.

Threading needs a little care. The callback probably runs on a server thread while the main thread reads the flag, so _serverLost is volatile and is written before the event is set. A narrow race remains: the parent can exit between my check and the Set call. The child then shuts down just the same and merely reports 5 instead of 0, which I accept rather than bring in a lock for it.

A server that never gets as far as stopping, for instance because its setup throws, does not reach this callback, and I leave that case as it is. What the parent does when the child ends is outside this change; it probably starts a new child, and it is worth confirming that it does so at a sensible pace. It is also worth checking that nothing stops the server on purpose while expecting the child to live on.

A test should pin down three things: a server stop with the event unsignalled releases the main thread and gives exit code 5; a stop after the event is set leaves the exit code at 0; and a non-zero code that is already in place survives. The comments on the event and at the blocking wait name only the parent watcher as the source of the signal, so they have to mention the server as well.

@@ -3,7 +3,8 @@
  * the expected certificate, and exits if the uninstaller holds its mutex. It then starts a gRPC
  * server and launches the app once the server is listening. A background task watches both the
  * parent process and the OS service status; whichever wait ends first sets _waitOnParent,
- * releasing the main thread blocked at the end of RunService so it runs StopEverything. Each early
+ * releasing the main thread blocked at the end of RunService so it runs StopEverything. A server
+ * that stops on its own releases the main thread in the same way. Each early
  * exit uses its own exit code, and unhandled exceptions are reported before the process exits with
  * -1.
  */
@@ -56,10 +57,19 @@
         static string _cachedArgs;
 
         /// <summary>
-        /// Starts unsignaled; the parent watcher sets it and RunService blocks on it before
-        /// shutting down.
+        /// Starts unsignaled; the parent watcher sets it, or OnServerStopped if the server goes
+        /// away first, and RunService blocks on it before shutting down.
         /// </summary>
         static ManualResetEvent _waitOnParent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Exit code of a child that shut down because its server stopped on its own.
+        /// </summary>
+        const int EXIT_CODE_SERVER_LOST = 5;
+        /// <summary>
+        /// Set by OnServerStopped when the server stopped without a shutdown being under way.
+        /// </summary>
+        static volatile bool _serverLost;
 
         static Task _serverRunningTask;
         /// <summary>
@@ -325,6 +335,7 @@
                 }, () =>
                 {
                     Log.Info(LOG_CAT, "kestrel stopped");
+                    OnServerStopped();
                 });
             }
             catch (Exception ex)
@@ -358,12 +369,18 @@
             try
             {
                 // Blocks until the parent watcher reports that the parent exited or that the
-                // service is stopping.
+                // service is stopping, or until the server stops on its own.
                 _waitOnParent.SafeWaitOne();
             }
             catch (Exception e)
             {
                 Log.Exception(e, "ServiceImpl->waiting on parent thread/process error");
+            }
+
+            // An exit code that is already in place, e.g. from an exit in progress, is kept.
+            if (_serverLost && Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = EXIT_CODE_SERVER_LOST;
             }
 
             // service is exiting
@@ -422,6 +439,25 @@
             LiteDbManager.Close(false);
         }
 
+        /// <summary>
+        /// Called once the server has stopped. Without a server the child is of no use to the app,
+        /// so a stop that nobody asked for releases the main thread to shut everything down.
+        /// </summary>
+        private static void OnServerStopped()
+        {
+            // A normal shutdown sets the event before the server is stopped. The zero timeout only
+            // reads the state; a manual reset event stays set.
+            if (_waitOnParent.WaitOne(0))
+            {
+                return;
+            }
+
+            Log.Info(LOG_CAT, "kestrel stopped without a shutdown under way; exiting");
+            // Written before the event is set, so the main thread sees it when it wakes.
+            _serverLost = true;
+            _waitOnParent.Set();
+        }
+
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A thrown object that is not an Exception is replaced by a placeholder, so logging
